In the present box, pressing the mode button always lands on page 1 of the other list. A player on page 3 of unread mail who checks received mail and comes back has to page forward again. Switching modes should return to the page last viewed in that mode, for both lists. Opening the box should still start each list at its first page.

OnChangeShowModePressed flips MessageShowMode and then calls DisplayMailboxPage with a literal 1, whichever way the switch goes. The view has a single currentDisplayPage for both modes, so the page being left is not kept anywhere once the other list is drawn. The comment on the handler justifies the restart by saying the other list may have fewer pages. That is a good reason not to carry one list's page number over to the other, but not a reason to forget where the player was in each list.

I keep one remembered page per mode, lastUnreadPage and lastReadPage, both starting at 1. The handler already has a case for each mode, so each case stores currentDisplayPage for the mode it leaves and picks the stored page of the mode it enters. A single swapped "other page" field would be shorter, but its meaning would depend on the current mode, and two named fields read more plainly. Making currentDisplayPage itself per mode would reach into paging and rendering for no extra benefit. Recording the page only at the moment of switching is enough, because currentDisplayPage is already correct while a mode is on screen.

Take a player on unread page 3 who presses the button twice. Today the first press draws received page 1 and the second draws unread page 1. With the remembered pages, the first press stores 3 and draws received page 1, since lastReadPage is still 1; the second stores 1 for received mail and draws unread page 3. If the player had moved to received page 2 in between, another press would bring page 2 back instead of page 1.

The remembered number can go stale if a list changes while the other is displayed. Claiming mail probably adds entries to the received list, so a restored received page may show slightly different mail than before; keeping the page number is still closer to what the player expects than jumping to the start. A number beyond the last page relies on the rendering methods clamping it, which I state in the field comment so the dependency is not hidden. pageToShow starts at 1, so a mode value outside the two cases still asks for the first page as it does now.

Opening needs care too. PrepareOpenInternal loads the data and draws page 1 in unread mode, but if the same instance is ever opened again, the received list would come back at the page from the earlier visit. I reset both fields right after the data is loaded, so every opening starts fresh. A test should pin the 3, switch, switch back, 3 sequence, the same in the other direction with received page 2, a first switch landing on page 1, and a reopened view starting at page 1 in both modes.

@@ -146,6 +146,15 @@
 
 		private int numDisplayPages;
 
+		/// <summary>
+		/// Page that was on screen when each mode was last switched away from, so switching back
+		/// returns there. It may lie past the end if the list has changed since; rendering clamps
+		/// it.
+		/// </summary>
+		private int lastUnreadPage = 1;
+
+		private int lastReadPage = 1;
+
 		protected OverlayEffectController overlayController;
 
 		protected PresentBoxController presentBoxController;
@@ -331,6 +340,9 @@
 			this.scrollView.ResetPosition();
 			this.overlayController.Overlay(true);
 			this.LoadMailboxData();
+			// Pages remembered from an earlier opening do not carry over to this one.
+			this.lastUnreadPage = 1;
+			this.lastReadPage = 1;
 			this.MessageShowMode = PresentBoxView.EMessageShowMode.UnreadOnly;
 			this.DisplayMailboxPage(1, this.MessageShowMode);
 			this.SetHasNewNotification(this.presentBoxController.HasNewNotification);
@@ -682,21 +694,27 @@
 		}
 
 		/// <summary>
-		/// Toggles between the two modes and always restarts at page 1, since the other list may
-		/// have fewer pages.
+		/// Toggles between the two modes. Each mode keeps its own page, since the lists differ in
+		/// length: the page being left is remembered and the one last shown in the other mode is
+		/// restored.
 		/// </summary>
 		public void OnChangeShowModePressed()
 		{
+			int pageToShow = 1;
 			switch (this.MessageShowMode)
 			{
 			case PresentBoxView.EMessageShowMode.ReadOnly:
+				this.lastReadPage = this.currentDisplayPage;
+				pageToShow = this.lastUnreadPage;
 				this.MessageShowMode = PresentBoxView.EMessageShowMode.UnreadOnly;
 				break;
 			case PresentBoxView.EMessageShowMode.UnreadOnly:
+				this.lastUnreadPage = this.currentDisplayPage;
+				pageToShow = this.lastReadPage;
 				this.MessageShowMode = PresentBoxView.EMessageShowMode.ReadOnly;
 				break;
 			}
-			this.DisplayMailboxPage(1, this.MessageShowMode);
+			this.DisplayMailboxPage(pageToShow, this.MessageShowMode);
 		}
 
 		/// <summary>
